The lock screen says what went wrong only in text on the screen. Someone using a screen reader types a wrong PIN, hits a block or types a letter that gets dropped, and hears nothing about it. The lock screen should speak these things: the wrong-PIN and error messages, that only digits are accepted, how long a block lasts, and when the PIN can be entered again. The wait should be spoken in words, in both languages, and repeated only occasionally, not every second. Nothing should be spoken once the lock screen is gone. The text on screen stays as it is.

Every problem reported on this screen ends in the same two assignments: a string goes into Problem.Text and Problem.Visibility becomes Visible. That serves someone looking at the window. For someone listening, changing the text of an element that does not hold the focus is normally silent, and nothing in these lines raises an automation event. A wrong PIN, a failed call and a block all pass without a word, unless the element is marked as a live region in the markup. I think that is unlikely, and it still has to be checked, because a live region would then speak alongside what I add.

The dropped character is a quieter case of the same thing. When the content holds anything but digits, OnPinChanged puts the filtered string back and returns. A sighted user sees that no new dot stays in the box. A listener gets no explanation, so that branch should say that the PIN consists of digits only.

The obvious cheap answer is to mark Problem as a live region and leave the rest alone. It fails on the countdown. OnTick rewrites the text every second while a block lasts, so a live region would try to read a new sentence each second and drown out everything else. It would also read "1:35" in the clock form meant for the eye. And the end of a block collapses the element, so the most useful message, that typing is possible again, would have no text to come from.

So I separate what is shown from what is spoken. ShowProblem sets the text, makes it visible and announces it, and it serves the wrong-PIN outcome and the caught ZenlerioException, where both forms are the same sentence. The countdown keeps writing to Problem directly and has its own spoken path in SpeakWait. The visible strings are not touched, including the wipe warning that follows the wrong-PIN message on a new line; Announce turns that line break into a space.

Announce raises a notification event through the automation peer of the PIN box. I pick Pin because it is a real control that does not collapse together with the message, whereas Problem does. I use ImportantMostRecent, since only the latest state matters: if the wait has moved on, an older figure still waiting to be spoken is worthless. The activity id is a fixed string that is never shown or translated.

Order matters as well. When a block ends, OnTick enables the box and moves the focus there, and a focus change makes a screen reader speak too. If the notification came first, the reading of the box could cut it off. Announce therefore puts its work on the dispatcher queue, so it runs after the current handler has finished, with the focus already moved. That also lets me place the end-of-block call right after the timer is stopped and still have it spoken last.

Queueing gives me the right moment to ask whether the screen is still there. The timer is stopped only when the block has run out, so if the screen goes away earlier by another route, ticks may well continue behind the unlocked window. A voice saying how much is left of a block that no longer concerns anyone would be confusing. OnScreen requires the control to be loaded and then walks up the visual tree looking for a collapsed element. How the host hides this control is outside these lines, and the walk copes with both removal and collapsing of the control or an ancestor.

For the wait itself I speak once at the start and then at a few marks: 600, 300, 60, 30 and 10 seconds. nextMark holds the state. Null means the block has not been spoken yet, a number is the next mark to come, and 0 means none remain. Block resets it to null before its immediate OnTick call, so each block opens with the full sentence and the wipe warning. Later marks say only the time left, because repeating the whole warning each time adds nothing.

A mark too close to what was just said is a nuisance, so the next one must lie at least five seconds below the current value. A block that opens with 62 seconds left skips 60 and goes on to 30. The choice uses the actual seconds, not a position in the array, so if the machine sleeps through several marks the next tick speaks the true remaining time once and moves past all of them.

Take a block with 95 000 ms left. The present lines show "1:35" and say nothing. The new lines still show "1:35", and they speak "Too many attempts. Try again in 1 minute 35 seconds." plus the wipe warning if there is one. nextMark becomes 60, and as the count falls there follow "1 minute left.", "30 seconds left." and "10 seconds left.", then the sentence that the PIN can be entered again.

Spoken seconds are rounded up, while the display truncates. With 29 990 ms left the screen shows "29 s" and the voice says 30 seconds. I accept that difference of one second: a block meant to last half a minute sounds right from its first tick, and the last fraction of a second can never be spoken as zero. SpokenTime relies on this too, since at least one second always yields at least one part.

Czech needs three forms of each unit: 1 minutu, 2 to 4 minuty, 5 and more minut. Both sentences I use take the accusative, so one set of forms is enough, and Amount chooses among them. From an hour up I leave the seconds out, because nobody needs them at that distance. A wait of 4 500 seconds is spoken as 1 hour 15 minutes.

There is one trap at the end of a block. Block calls OnTick at once and then starts the timer regardless, so a block whose time has already passed reaches the ending branch twice: once from the direct call and once a second later. Spoken without a condition, the ending would be heard twice for a wait nobody was told about. I speak it only when nextMark is not null and then set it back to null, which silences both calls in that case and keeps a single ending in the normal one.

A test should pin the arithmetic: SpokenTime for 1, 60, 95, 300 and 4 500 seconds in both languages, and the sequence of marks from openings of 300, 62 and 30 seconds. An opening of 300 gives 60, 30 and 10, while an opening of 30 gives only 10. The announcements themselves need a pass by hand with Narrator, especially that one raised from the PIN box is heard while the box is disabled, and that nothing is heard after the window is unlocked in the middle of a block.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Media;
 using uniffi.zenlerio_ffi;
 using Windows.System;
 using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
@@ -25,6 +28,13 @@
     ulong blockedUntil;
     bool busy;
 
+    // Seconds left at which the wait is spoken again, longest first. Speaking every second of the
+    // countdown would drown everything else a screen reader has to say.
+    static readonly long[] SpokenMarks = { 600, 300, 60, 30, 10 };
+
+    // The next mark to come: 0 once none is left, null while the current block has not been spoken.
+    long? nextMark;
+
     readonly AppModel model = App.Model;
 
     internal async System.Threading.Tasks.Task Show()
@@ -65,6 +75,8 @@
             // Setting the password raises PasswordChanged again, which then sees only digits and
             // may submit; returning here avoids submitting twice.
             Pin.Password = digits;
+            // The character vanishes without a trace for anyone who cannot see the box.
+            Announce(Loc.T("PIN se skládá jen z číslic.", "The PIN consists of digits only."));
             return;
         }
         // A full-length PIN submits by itself; shorter PINs need Enter. The busy flag keeps a
@@ -90,10 +102,9 @@
                 // the box.
                 case UnlockOutcome.Unlocked: return;
                 case UnlockOutcome.WrongPin wrong:
-                    Problem.Text = Loc.T(
+                    ShowProblem(Loc.T(
                         wrong.AttemptsLeft == 1 ? "Špatný PIN. Zbývá 1 pokus." : $"Špatný PIN. Zbývají {wrong.AttemptsLeft} pokusy.",
-                        wrong.AttemptsLeft == 1 ? "Wrong PIN. 1 attempt left." : $"Wrong PIN. {wrong.AttemptsLeft} attempts left.") + WipeWarning();
-                    Problem.Visibility = Visibility.Visible;
+                        wrong.AttemptsLeft == 1 ? "Wrong PIN. 1 attempt left." : $"Wrong PIN. {wrong.AttemptsLeft} attempts left.") + WipeWarning());
                     break;
                 case UnlockOutcome.Blocked blocked:
                     Block(blocked.UntilMs);
@@ -105,8 +116,7 @@
         }
         catch (ZenlerioException e)
         {
-            Problem.Text = AppModel.ErrorText(e);
-            Problem.Visibility = Visibility.Visible;
+            ShowProblem(AppModel.ErrorText(e));
         }
         finally
         {
@@ -122,6 +132,40 @@
         }
     }
 
+    // Shows a message and speaks the same words. The countdown does not come through here: it
+    // rewrites its text every second and is spoken by SpeakWait instead.
+    void ShowProblem(string text)
+    {
+        Problem.Text = text;
+        Problem.Visibility = Visibility.Visible;
+        Announce(text);
+    }
+
+    // Has a screen reader say the text. It goes through the queue so that it follows any focus move
+    // made by the caller, whose own announcement could otherwise cut it off.
+    void Announce(string text) => DispatcherQueue.TryEnqueue(() =>
+    {
+        if (!OnScreen()) return;
+        // Raised from the PIN box, because Problem is collapsed when a block ends.
+        FrameworkElementAutomationPeer.CreatePeerForElement(Pin)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            text.Replace('\n', ' '),
+            "LockScreenStatus");
+    });
+
+    // The countdown may outlive the lock screen; nothing is spoken once the screen is removed or it
+    // or anything above it is collapsed.
+    bool OnScreen()
+    {
+        if (!IsLoaded) return false;
+        for (DependencyObject? at = this; at is not null; at = VisualTreeHelper.GetParent(at))
+        {
+            if (at is UIElement element && element.Visibility == Visibility.Collapsed) return false;
+        }
+        return true;
+    }
+
     // Tells the owner how many more wrong PINs erase the data, when the lock is set to erase it.
     string WipeWarning() => model.Lock.WipeIn is { } left
         ? "\n" + Loc.T(
@@ -140,6 +184,8 @@
         countdown.Interval = TimeSpan.FromSeconds(1);
         countdown.Tick -= OnTick;
         countdown.Tick += OnTick;
+        // Every block is spoken in full from its first tick.
+        nextMark = null;
         // Runs one tick at once so the message appears without waiting a second.
         OnTick(null, null);
         countdown.Start();
@@ -153,16 +199,61 @@
         if (left <= 0)
         {
             countdown?.Stop();
+            // Only a block that was spoken gets a spoken end: one that had already run out when it
+            // was reported comes through here twice.
+            if (nextMark is not null) Announce(Loc.T("PIN už můžeš zadat znovu.", "You can enter the PIN again."));
+            nextMark = null;
             Problem.Visibility = Visibility.Collapsed;
             Pin.IsEnabled = true;
             Pin.Focus(FocusState.Programmatic);
             return;
         }
+        SpeakWait(left);
         var t = TimeSpan.FromMilliseconds(left);
         // For example 95 000 ms left shows "1:35", and 42 000 ms shows "42 s".
         var when = t.TotalMinutes >= 1 ? $"{(int)t.TotalMinutes}:{t.Seconds:00}" : $"{t.Seconds} s";
         Problem.Text = Loc.T($"Moc pokusů. Zkus to znovu za {when}.", $"Too many attempts. Try again in {when}.") + WipeWarning();
         Problem.Visibility = Visibility.Visible;
+    }
+
+    // Speaks the whole message when a block starts, then only the time left at each mark.
+    void SpeakWait(long leftMs)
+    {
+        // Rounded up, so a wait of 30 s starts as 30 and the last moment is never spoken as 0.
+        var seconds = (leftMs + 999) / 1000;
+        if (nextMark is { } mark && seconds > mark) return;
+        var wait = SpokenTime(seconds);
+        Announce(nextMark is null
+            ? Loc.T($"Moc pokusů. Zkus to znovu za {wait}.", $"Too many attempts. Try again in {wait}.") + WipeWarning()
+            : Loc.T($"Ještě {wait}.", $"{wait} left."));
+        // A mark less than 5 s away is skipped, it would only repeat what was just said.
+        nextMark = SpokenMarks.FirstOrDefault(m => m + 5 <= seconds);
+    }
+
+    // For example 95 is "1 minute 35 seconds" and 4 500 is "1 hour 15 minutes". Expects at least 1.
+    static string SpokenTime(long seconds)
+    {
+        var hours = seconds / 3600;
+        var minutes = seconds / 60 % 60;
+        var rest = seconds % 60;
+        var parts = new List<string>();
+        if (hours > 0) parts.Add(Amount(hours, "hodinu", "hodiny", "hodin", "hour", "hours"));
+        if (minutes > 0) parts.Add(Amount(minutes, "minutu", "minuty", "minut", "minute", "minutes"));
+        // Seconds are of no use to anyone waiting for hours.
+        if (rest > 0 && hours == 0) parts.Add(Amount(rest, "sekundu", "sekundy", "sekund", "second", "seconds"));
+        return string.Join(" ", parts);
+    }
+
+    // Czech has one form for 1, another for 2 to 4 and a third from 5 up.
+    static string Amount(long count, string one, string few, string many, string englishOne, string englishMany)
+    {
+        var czech = count switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+        return Loc.T($"{count} {czech}", $"{count} {(count == 1 ? englishOne : englishMany)}");
     }
 
     async void OnHello(object sender, RoutedEventArgs e) => await model.Lock.UnlockWithHello();
